The building list page always loads every building the service knows about and shows them in whatever order the service sends them. There is no way to look for a building by name, order the rows by name, floors, apartments or parking spaces, or split a long list into pages. After a building is deleted, the user is sent back to the plain list and loses whatever view they had. List should accept optional search, sort and paging values and apply them. Deleting should return the user to the same view of the list. A plain request for the list must still show every building in the order the service returns them.

Today List takes only msg and Status. It sends an empty BuildingRequest to GetBuildingListAsync, maps every message in the reply to a BuildingVM and passes the whole list to the view. The order is whatever the service returns. The controller offers nothing that narrows or reorders the rows. The request carries no fields, so as far as this controller is concerned the service has no way to filter or page either. As the number of buildings grows, the page turns into one long, unsorted table.

The fix has to live in this controller. I cannot add search or paging fields to BuildingRequest, because that message is part of the gRPC contract the service is built against. The reply already holds every building, so filtering, ordering and slicing that list in memory is cheap and needs no protocol change. The new code builds an IEnumerable over buildingVMs, applies a name filter and an ordering, materialises the result, and takes one page from it.

Every new parameter on List is optional, and the defaults reproduce today's output exactly. Search and sortBy are nullable strings, desc defaults to false, page to 1 and pageSize to 0. A pageSize of zero or less means no paging, so the view gets every matching building as before. A request with only msg and Status therefore yields the same List<BuildingVM> in the same order. The existing view and the redirects from the POST Add action to List keep working without change. I considered a fixed page size, but it would start hiding buildings beyond the first page until the view grows pager links, and the view lives outside this controller. Making paging opt-in avoids that.

The search trims the term and matches BuildingName with Contains under StringComparison.OrdinalIgnoreCase. A blank or whitespace-only search counts as no search. Rows whose BuildingName is null cannot match a non-empty term, so they are skipped rather than throwing. For example, with buildings "North Tower", "South Tower" and "Annex", a search of " tower " keeps the first two in their original order. Today the same URL simply ignores the value and shows all three.

Sorting goes through a small allow-list of keys: name, floors, apartments and parking. These map to BuildingName, TotalFloor, TotalApartmentNum and TotalParkingSpace. A separate normalising helper lowercases and trims sortBy and returns null for anything not in the list. That means a mistyped or hostile value quietly falls back to the service order instead of failing. I chose an explicit switch over reflecting on property names from the query string. The switch keeps the set of sortable columns obvious and does not expose arbitrary model properties to the URL. Names are compared with StringComparer.OrdinalIgnoreCase so that "annex" and "Annex" sort together. LINQ's OrderBy is stable, so ties keep the service order. The desc flag only means something when a key is in effect, which is why ViewBag.Desc is reported as false when there is no key.

Paging only applies when pageSize is positive. The page count is the ceiling of the matching count divided by pageSize, and at least one page exists even when nothing matches. The page is clamped into the range 1 to totalPages. This clamp matters for deletion. If a user is on page 3 of 21 buildings with a page size of 10 and deletes the one building on that page, the redirect still asks for page 3. Only 20 buildings remain, so there are two pages, and the clamp shows page 2 instead of an empty table. The same clamp turns page=0 or a negative page into page 1. I compute the page count with a double division rather than adding pageSize - 1 to the count, so a very large pageSize cannot overflow.

With 23 matching buildings, pageSize 10 and page 3, the view receives rows 21 to 23. ViewBag.TotalPages is 3 and ViewBag.TotalCount is 23. Under the present code the same request returns all 23 rows, because page and pageSize do not exist.

The view will need to know the state it is showing so it can draw search boxes, sort links and pager links. The action puts the trimmed search term, the normalised sort key, the effective desc flag, the clamped page, the page size, the total page count and the total matching count into ViewBag. That matches how msg and Status already reach the view. Reporting the normalised values rather than the raw ones means a link built from ViewBag never carries an unknown sort key forward.

DeleteBuilding currently redirects to List with only msg and Status, through an if/else whose two branches are identical. Deletion is triggered from the list page, so that redirect is where the user's view gets lost. DeleteBuilding therefore also accepts search, sortBy, desc, page and pageSize, with the same defaults, and passes them on in the redirect. The identical branches collapse into a single RedirectToAction. This keeps the stated behaviour that success and failure both land on List and only msg and Status tell them apart. Null search and sortBy values are dropped from the generated query string by the routing system. Values the form does not post bind to their defaults. An existing delete form that posts only bId and the antiforgery token keeps working, and its redirect now also carries desc=False, page=1 and pageSize=0, which List treats exactly as before.

I am leaving the POST Add redirects alone. The edit form is reached through GET Add, which carries no list state, so there is nothing reliable to pass back. Threading state through the add form would need changes in the view and in GET Add that go beyond this feature. The GET Add and List bodies otherwise stay as they are. The Guid.Parse of each Bid still happens per row before any filtering, so a malformed Bid still aborts the listing exactly as the existing comment says.

The file-level comment says the GET actions copy msg and Status into ViewBag. That stays true, but it should also say that List takes optional list state and reports it back. The List and DeleteBuilding summaries describe the new parameters and their defaults. The comment about an empty reply stays accurate: an empty reply still yields an empty list, and with paging on it becomes a single empty page.

Tests should pin down several things. A call with no new parameters returns every building in service order. A search is case-insensitive, trims spaces, and skips null names. Each sort key orders ascending, and descending with desc. An unknown sortBy yields service order, with ViewBag.SortBy null and ViewBag.Desc false. A page beyond the last is clamped to the last, and a page below 1 is clamped to 1. A pageSize of zero or less returns everything with TotalPages equal to 1. Finally, DeleteBuilding redirects to List with the posted search, sortBy, desc, page and pageSize alongside msg and Status.

@@ -4,7 +4,9 @@
  * and sends unauthenticated visitors to the sign-in page. Each action opens its own channel and
  * client, and the using declaration disposes the channel when the action returns. Write actions
  * report back only through a redirect, whose msg and Status query values the GET actions Add and
- * List copy into ViewBag for the view to show.
+ * List copy into ViewBag for the view to show. List also takes optional search, sort and paging
+ * values, applies them to the full list the service returns, and reports the state it used back
+ * through ViewBag so links and forms can keep it.
  */
 using Microsoft.AspNetCore.Mvc;
 using RMS.Utility.Models;
@@ -14,6 +16,8 @@
 namespace RMS.Web.Controllers;
 public class BuildingController : Controller
 {
+    // Sort keys List understands; any other value keeps the order the service returns.
+    private static readonly string[] ListSortKeys = { "name", "floors", "apartments", "parking" };
     /// <summary>
     /// Shows the add/edit form; msg and Status are the values left by an earlier redirect, and bId
     /// names the building whose fields prefill the form.
@@ -105,8 +109,15 @@
             return RedirectToAction("List", "Building", new { msg = reply.Message, Status = reply.Status.ToString() });
         }
     }
+    /// <summary>
+    /// Shows the buildings, optionally narrowed to names containing search (ignoring case), ordered
+    /// by sortBy (name, floors, apartments or parking; desc reverses it) and cut into pages of
+    /// pageSize rows. A pageSize of zero or less shows every matching building on one page, and a
+    /// page outside the available range is moved to the nearest one.
+    /// </summary>
 [HttpGet]
-    public async Task<IActionResult> List(string? msg, string? Status)
+    public async Task<IActionResult> List(string? msg, string? Status, string? search, string? sortBy,
+        bool desc = false, int page = 1, int pageSize = 0)
     {
         if (!Utilities.AuthenticateUser(HttpContext))
         {
@@ -120,7 +131,8 @@
         // Asks for all buildings with an empty request; the list rows carry no flat details, so
         // FlatJson is not read here.
         var reply = await client.GetBuildingListAsync(new BuildingRequest());
-        // An empty reply leaves the list empty, and the view renders with no rows.
+        // An empty reply leaves the list empty, and the view renders with no rows (as a single
+        // empty page when paging is asked for).
         if (reply.Messages.Count > 0)
         {
             foreach (var item in reply.Messages)
@@ -143,14 +155,83 @@
                 buildingVMs.Add(buildingVM);
             }
         }
-        return View(buildingVMs);
+        // The service takes an empty request and always returns every building, so searching,
+        // sorting and paging are applied here to the full list.
+        IEnumerable<BuildingVM> query = buildingVMs;
+        string? term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        if (term != null)
+        {
+            query = query.Where(b => b.BuildingName != null
+                && b.BuildingName.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+        string? sortKey = NormalizeSortKey(sortBy);
+        query = SortBuildings(query, sortKey, desc);
+        List<BuildingVM> matching = query.ToList();
+        int totalPages = 1;
+        List<BuildingVM> pageRows = matching;
+        if (pageSize > 0)
+        {
+            totalPages = Math.Max(1, (int)Math.Ceiling(matching.Count / (double)pageSize));
+            page = Math.Clamp(page, 1, totalPages);
+            pageRows = matching.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+        else
+        {
+            page = 1;
+        }
+        ViewBag.Search = term;
+        ViewBag.SortBy = sortKey;
+        ViewBag.Desc = sortKey != null && desc;
+        ViewBag.Page = page;
+        ViewBag.PageSize = pageSize > 0 ? pageSize : 0;
+        ViewBag.TotalPages = totalPages;
+        ViewBag.TotalCount = matching.Count;
+        return View(pageRows);
+    }
+    // Maps sortBy to one of the known keys, ignoring case and spaces; anything else means no sort.
+    private static string? NormalizeSortKey(string? sortBy)
+    {
+        if (string.IsNullOrWhiteSpace(sortBy))
+        {
+            return null;
+        }
+        string key = sortBy.Trim().ToLowerInvariant();
+        return Array.IndexOf(ListSortKeys, key) >= 0 ? key : null;
+    }
+    // Orders the rows by the given key; a null key keeps the order the service returned them in,
+    // and ties keep that order too because OrderBy is stable.
+    private static IEnumerable<BuildingVM> SortBuildings(IEnumerable<BuildingVM> buildings, string? sortKey, bool desc)
+    {
+        switch (sortKey)
+        {
+            case "name":
+                return desc
+                    ? buildings.OrderByDescending(b => b.BuildingName, StringComparer.OrdinalIgnoreCase)
+                    : buildings.OrderBy(b => b.BuildingName, StringComparer.OrdinalIgnoreCase);
+            case "floors":
+                return desc
+                    ? buildings.OrderByDescending(b => b.TotalFloor)
+                    : buildings.OrderBy(b => b.TotalFloor);
+            case "apartments":
+                return desc
+                    ? buildings.OrderByDescending(b => b.TotalApartmentNum)
+                    : buildings.OrderBy(b => b.TotalApartmentNum);
+            case "parking":
+                return desc
+                    ? buildings.OrderByDescending(b => b.TotalParkingSpace)
+                    : buildings.OrderBy(b => b.TotalParkingSpace);
+            default:
+                return buildings;
+        }
     }
 /// <summary>
 /// Deleting needs a POST that carries a valid antiforgery token, so a plain link or a GET cannot
-/// trigger it.
+/// trigger it. The optional list state posted with the form (search, sortBy, desc, page and
+/// pageSize) is passed back to List so the user lands on the same view of the list.
 /// </summary>
 [HttpPost, ValidateAntiForgeryToken]
-    public async Task<IActionResult> DeleteBuilding(Guid bId)
+    public async Task<IActionResult> DeleteBuilding(Guid bId, string? search, string? sortBy,
+        bool desc = false, int page = 1, int pageSize = 0)
     {
         if (!Utilities.AuthenticateUser(HttpContext))
         {
@@ -162,11 +243,19 @@
         {
                 Bid = bId.ToString(),
         });
-        // Success and failure both land on List; only msg and Status tell them apart.
-        if (reply.Status == false)
-            return RedirectToAction("List", "Building", new { msg = reply.Message, Status = reply.Status.ToString() });
-        else
-            return RedirectToAction("List", "Building", new { msg = reply.Message, Status = reply.Status.ToString() });
+        // Success and failure both land on List; only msg and Status tell them apart. The list
+        // state the form carried brings the user back to the same search, order and page, and
+        // List moves the page back into range if the deletion removed the last one.
+        return RedirectToAction("List", "Building", new
+        {
+            msg = reply.Message,
+            Status = reply.Status.ToString(),
+            search,
+            sortBy,
+            desc,
+            page,
+            pageSize
+        });
     }
 
 }
